A load of the item catalogue ends the same way whether the items were read or not. When the database gives no rows back, or an error stops the load, the caller simply carries on, perhaps with an old or empty list. This matters most for a host outlet, where a stock audit may then run on a list that was never filled.

Both the normal load and the host outlet load should tell their caller whether the catalogue was loaded, how many items it holds, and if not, why. Existing callers must keep working unchanged.

LoadItems is declared as a plain Task, so the only thing a caller can learn from it is that it has ended. Inside it there are three ways to end early: the list from ItemsModel._itemList is null, the query for `items` gives back null, or an exception lands in the catch, which hands the message to Debug and returns. All three look to the caller exactly like a load that filled the list. Nothing is thrown and nothing is returned.

That is awkward for any caller that goes on to use the catalogue. I know that the stock audit API awaits LoadItemsForHostAsync, and that several view models await LoadItems before they continue. With the present signature none of them can decide to stop, warn or try again. For a host outlet the gap is worse, because the list being filled there is a pushed one and probably starts out empty, so a failed read would look like an outlet without items.

Two concrete cases show it. Suppose the query returns 120 rows: today ItemList gets 120 entries, the active list is rebuilt, ItemUpdatedTime is set, and the task completes. Suppose instead the query returns null: ItemList and ItemUpdatedTime are left as they were, and the task completes just the same. With the new lines the first call gives Loaded true, ItemCount 120 and Error null, while the second gives Loaded false, ItemCount 0 and Error "The items could not be read from the database."

I considered letting the exception escape and throwing for the other two cases. That would be the shortest way to make failure noticeable, but every current caller relies on LoadItems absorbing a failed read, and one of them starts it without awaiting, so an exception there would go unobserved while others might break a screen. A returned value leaves those callers alone and is there for whoever wants to look at it.

A bare bool would also be possible, but it answers only half of the question. The reason for a failure is known at the point where the load gives up, and so is the count when it succeeds, and both are lost if only true or false comes out. A small result class nested in the helper carries the three facts together. Its constructor is private and there are two factories, Done and Failed, so a result can never claim success with an error text or failure with an item count.

The return type becomes Task<CatalogueLoadResult>, which is still a Task. A statement that awaits the call and ignores the value compiles as before, and so does the call that is not awaited. LoadItemsForHostAsync only forwards to LoadItems, so it needs the same return type and nothing more; if it stayed a plain Task, the result would be hidden from the very caller that has most use for it.

An empty table needs care. When the query succeeds with zero rows, the list really has been loaded and is empty, so the result is Loaded true with ItemCount 0. That differs from the null case, where the count is also 0 but Loaded is false. A caller should therefore test Loaded and not the count, and the comments on the two members say so. I take the count from the list built out of the rows, held in a local before it is assigned, so the number does not depend on how the ItemList property is typed or on what ReloadItemListActive does afterwards.

There is one half-way case. If ReloadItemListActive throws, ItemList has already been replaced, but the active list may not match it. The catch turns this into a failed result, which I think is right, since the load did not run to its end. For the same reason I describe Loaded as the load having finished and do not promise that a failed load leaves the old list in place. The catch still passes the message to Debug as it does now, and the same message goes into Error.

The refresh of the item list and of the stock that follows the load is a separate matter. By that time the catalogue has been read, so the result is already settled and is returned once those awaits are over. If one of them throws, the exception still reaches the caller as it does today, because I add no handling around them. The summary of the result class states that this refresh has no part in it, so nobody reads Loaded as a promise about stock figures.

A test should pin down the four endings: rows present, no rows, a null answer, and an exception from the read. For each it should check all three members, and for the null answer also that ItemUpdatedTime does not move. It is worth checking too that the host variant gives back the same kind of result, for success and for failure. No caller has to change with this; having the stock audit act on a failed host load is a sensible follow-up, but it belongs in that code.

@@ -14,6 +14,33 @@
         private static readonly SemaphoreSlim _loadItemsGate = new(1, 1);
 
         /// <summary>
+        /// What a load of the catalogue came to. Only the reading of the items counts; the list and
+        /// stock refresh that can follow it has no part in this result.
+        /// </summary>
+        public sealed class CatalogueLoadResult
+        {
+            /// <summary>Whether the load ran to its end; an empty `items` table is loaded too.</summary>
+            public bool Loaded { get; }
+
+            /// <summary>The number of items read; 0 for an empty table and for a failed load.</summary>
+            public int ItemCount { get; }
+
+            /// <summary>Why the load failed; null when it was loaded.</summary>
+            public string? Error { get; }
+
+            private CatalogueLoadResult(bool loaded, int itemCount, string? error)
+            {
+                Loaded = loaded;
+                ItemCount = itemCount;
+                Error = error;
+            }
+
+            internal static CatalogueLoadResult Done(int itemCount) => new(true, itemCount, null);
+
+            internal static CatalogueLoadResult Failed(string error) => new(false, 0, error);
+        }
+
+        /// <summary>
         /// Saves the item of the item master: it is checked and prepared (name, unit, packing
         /// price, production type, codes), synced to Central, then updated or inserted; the
         /// result popup is shown by the save. Returns whether it was stored.
@@ -25,25 +52,30 @@
         /// Reads every item from `items` into the loaded catalogue (ItemsModel._itemList, or the
         /// pushed host outlet's list), rebuilds the active list and the scan library, hides the
         /// POS-off categories and refreshes the shown stock. Loads run one at a time.
+        /// Returns whether the catalogue was loaded, with the number of items or the reason it
+        /// failed; a failed load does not throw.
         /// </summary>
-        public static async Task LoadItems()
+        public static async Task<CatalogueLoadResult> LoadItems()
         {
             var list = ItemsModel._itemList;
-            if (list == null) return;
+            if (list == null) return CatalogueLoadResult.Failed("There is no item list to load into.");
+            CatalogueLoadResult result;
             await _loadItemsGate.WaitAsync();
             list.isItemsLoading = true;
             try
             {
                 var rows = await PelbeVanDb.MySQLSelectTAsync<Items>("SELECT * FROM `items` ORDER BY `Name`;");
-                if (rows == null) return;
-                list.ItemList = rows.Select(r => new ItemsMain(r)).ToList();
+                if (rows == null) return CatalogueLoadResult.Failed("The items could not be read from the database.");
+                var loadedItems = rows.Select(r => new ItemsMain(r)).ToList();
+                list.ItemList = loadedItems;
                 list.ReloadItemListActive();
                 list.ItemUpdatedTime = DateTime.Now;
+                result = CatalogueLoadResult.Done(loadedItems.Count);
             }
             catch (Exception ex)
             {
                 MessageBox2.GetService().Debug(ex.Message, nameof(LoadItems));
-                return;
+                return CatalogueLoadResult.Failed(ex.Message);
             }
             finally
             {
@@ -58,13 +90,16 @@
                 InvalidateLiveStockCache();
                 await RefreshItemStock();
             }
+
+            return result;
         }
 
         /// <summary>
         /// Loads the catalogue of the host outlet whose overrides the caller pushed
         /// (PelbevanPref.PushHostOverrides): LoadItems fills PelbevanPref.ItemListOverride then.
+        /// The result tells whether the host's list was filled; check it before relying on the list.
         /// </summary>
-        public static Task LoadItemsForHostAsync() => LoadItems();
+        public static Task<CatalogueLoadResult> LoadItemsForHostAsync() => LoadItems();
 
         /// <summary>The stock refresh of the catalogue; <paramref name="dropLiveCache"/> first drops the cached live stock rows.</summary>
         public static Task RefreshItemStock(bool dropLiveCache)
